The scene grid gizmo always uses one world unit per cell. The size is a private static constant, so a road grid sampled at any other resolution cannot be shown correctly: cubes land in the wrong places, and grid lines do not match the cells. The cube size is fixed at 80% of a cell as well.

The cell size and the share of a cell each cube covers should be settable from the inspector and from code, ideally together with the road data. Non-positive or tiny sizes must not stall the editor. Default output must stay exactly as it is today.

Today the component reads its cell size from `_gridAccuracy`, a private static float fixed at 1. That one value sets three things: the spacing of the gray grid lines, the centre of each road cube (`minX + j * _gridAccuracy + _gridAccuracy / 2`) and the cube size. The cube size lives in `_roadGridSize`, which a field initializer builds once as 0.8 of a cell on X and Z and zero on Y. Nothing on the component changes any of this. A road list sampled at half a unit per cell would still be laid out one unit per cell, so it would cover four times the area it should and drift away from the outline.

What I want is a public, serialized instance field `GridAccuracy` with a default of 1, plus a `RoadCellFill` field with a default of 0.8 for the cube share. That matches how the component already exposes `IsDrawGrid` and `Height`. A plain public field shows in the inspector, and scripts like the one that sets `RightTopPos` and `Height` after `AddComponent` can assign it the same way. A property would not be serialized by Unity, so I keep to a field. `RoadCellFill` gets a `[Range(0.1f, 1f)]` attribute, and the range comes from `UnityEngine`, which is already imported.

Once the size becomes an instance value, the field initializer for `_roadGridSize` can no longer refer to it. I could keep a cached vector and refresh it whenever the size changes, but a public field can change without any hook. So I replace the field with a small `GetRoadCellSize(float accuracy)` method and call it once per `OnDrawGizmos`. It clamps the fill to 0.1–1 and returns a flat vector.

The real hazard in making the size editable is the grid loops. Each one adds `_gridAccuracy` to a running value until that value reaches the far edge. With 0 the value never moves and the editor hangs on the first repaint. With a negative size it moves the wrong way and never gets there. I add a `MinGridAccuracy` constant of 0.01 and an `EffectiveGridAccuracy` getter that returns `Mathf.Max(GridAccuracy, MinGridAccuracy)`. `Mathf.Max` is written as a plain greater-than test, so a NaN also falls back to the minimum. An infinite size makes both loop conditions false from the start, and no grid lines are drawn. `OnDrawGizmos` reads the effective size once into a local `accuracy` and uses that local everywhere. An `OnValidate` writes the clamped values back, so the inspector shows what is actually drawn.

The loops have a second weakness that fractional sizes bring out. Adding 0.1 again and again in float does not land exactly on whole numbers. After many steps the running value can sit just below the far edge, which draws an extra line on top of the outline, or just above an interior line, which drops it. I rewrite both loops to place line k at `origin + k * accuracy`, with k starting at 1. This keeps the old rule: start one cell past the floored near edge and stop strictly before the far edge. Each line is now computed fresh rather than accumulated. I also rename the X loop's variable from `end` to `x`, since it was never an end.

Road placement uses `accuracy` in the centre formulas, and `DrawCube` uses the size computed once before the row loop. The skip test, which compares each centre with `RightTopPos`, stays as it is. With a smaller size more cells fit inside the rectangle before their centres pass the corner, which is what a finer grid should give. The origins `minX` and `minZ` still come from an `(int)` cast of `LeftBottomPos`, while the grid lines start from `Mathf.Floor`. Both agree for the zero or positive corner the constructor sets, so I leave that alone.

I also add a `DrawSceneRoad(roads, gridAccuracy)` overload that stores the list and sets the size in one call. The size describes how the data was sampled, so passing the two together keeps them from drifting apart. The one-argument form stays exactly as it is. Calls such as `DrawSceneRoad(null)` and `DrawSceneRoad(list)` still bind to it, and they still leave the size untouched.

With the defaults nothing changes. Take the small setup where `RightTopPos` is (2, 2), `Height` is 1, the grid is on, and the road list is [[0,1],[2,3]]. Today it gives one horizontal line at Z 1 and one vertical line at X 1. The cubes are centred at (0.5, 0.5), (1.5, 0.5), (0.5, 1.5) and (1.5, 1.5), each 0.8 by 0 by 0.8. With the new lines `accuracy` is 1, k = 1 gives 1 < 2, and k = 2 gives 2, which is not below 2. So the result is the same single line in each direction, the same centres and the same cube size.

With `GridAccuracy` at 0.5 and edges at 0 and 100, the new loops draw lines from 0.5 up to 99.5. Line 200 would sit at 100 and fails the strict test, so it never overlaps the outline. Row 2, column 3 centres at X 1.75 and Z 1.25 instead of 3.5 and 2.5, and each cube is 0.4 wide. Under the present lines none of this can be expressed. With `GridAccuracy` at 0, the old loops would never finish. The new code draws at the 0.01 minimum instead, which means many lines but a finite number.

Several comments become false and need fixing. The summary on the size still describes what it shares, but I add that it should match the sampling resolution. The "80% of a cell" note moves to the new method and now says the share comes from `RoadCellFill`. The grid loop comment now gives its 1 to 99 example for a size of 1 and adds the 0.5 case. The cube centre example now states the size it assumes.

A test should pin down four things. First, defaults still give the centres and line positions above. Second, a size of 0.5 gives centres at odd quarter-units and a last grid line at 99.5 for a far edge at 100. Third, 0, negative and NaN sizes are raised to 0.01, both at draw time and through `OnValidate`. Fourth, the two-argument overload sets `GridAccuracy` while the one-argument call leaves it alone.

@@ -10,9 +10,23 @@
 public class SceneGirdDrawHelper : MonoBehaviour
 {
     /// <summary>
+    /// Smallest cell size accepted; smaller or non-positive values are raised to it so the grid
+    /// loops always advance.
+    /// </summary>
+    private const float MinGridAccuracy = 0.01f;
+
+    /// <summary>
     /// Cell size in world units, shared by the grid line spacing, cube placement and cube size.
+    /// Set it to the resolution the road grid was sampled at.
     /// </summary>
-    private static float _gridAccuracy = 1f;
+    public float GridAccuracy = 1f;
+
+    /// <summary>
+    /// Share of a cell that each road cube covers along X and Z, from 0.1 to 1.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float RoadCellFill = 0.8f;
+
     public bool IsDrawGrid = false;
 
 
@@ -29,9 +43,22 @@
     public float Height = 100;
 
     /// <summary>
-    /// Cubes are 80% of a cell wide and flat, leaving gaps between neighbours.
+    /// Cell size actually used for drawing, never below MinGridAccuracy.
     /// </summary>
-    private Vector3 _roadGridSize = new Vector3(_gridAccuracy * 0.8f, 0, _gridAccuracy * 0.8f);
+    private float EffectiveGridAccuracy
+    {
+        get { return Mathf.Max(GridAccuracy, MinGridAccuracy); }
+    }
+
+    /// <summary>
+    /// Cubes are RoadCellFill of a cell wide (80% by default) and flat, leaving gaps between
+    /// neighbours.
+    /// </summary>
+    private Vector3 GetRoadCellSize(float accuracy)
+    {
+        float side = accuracy * Mathf.Clamp(RoadCellFill, 0.1f, 1f);
+        return new Vector3(side, 0, side);
+    }
 
     public SceneGirdDrawHelper()
     {
@@ -41,6 +68,7 @@
 
     private void OnDrawGizmos()
     {
+        float accuracy = EffectiveGridAccuracy;
         Gizmos.color = Color.green;
         Gizmos.DrawLine(new Vector3(LeftBottomPos.x, Height, RightTopPos.y),
             new Vector3(RightTopPos.x, Height, RightTopPos.y));
@@ -54,22 +82,24 @@
         if (IsDrawGrid)
         {
             Gizmos.color = Color.gray;
-            // Lines start one step past the floored edge and stop before the far edge, so they
-            // never overlap the outline; edges at 0 and 100 give lines at 1 to 99.
-            float start = Mathf.Floor(LeftBottomPos.y) + _gridAccuracy;
-            while (start < RightTopPos.y)
+            // Lines start one cell past the floored edge and stop before the far edge, so they
+            // never overlap the outline; edges at 0 and 100 give lines at 1 to 99 with a cell
+            // size of 1, or at 0.5 to 99.5 with 0.5. Each line is placed from its index rather
+            // than by adding up steps, so fractional sizes do not drift.
+            float originZ = Mathf.Floor(LeftBottomPos.y);
+            for (int k = 1; originZ + k * accuracy < RightTopPos.y; k++)
             {
-                Gizmos.DrawLine(new Vector3(LeftBottomPos.x, Height, start),
-                    new Vector3(RightTopPos.x, Height, start));
-                start += _gridAccuracy;
+                float z = originZ + k * accuracy;
+                Gizmos.DrawLine(new Vector3(LeftBottomPos.x, Height, z),
+                    new Vector3(RightTopPos.x, Height, z));
             }
 
-            float end = Mathf.Floor(LeftBottomPos.x) + _gridAccuracy;
-            while (end < RightTopPos.x)
+            float originX = Mathf.Floor(LeftBottomPos.x);
+            for (int k = 1; originX + k * accuracy < RightTopPos.x; k++)
             {
-                Gizmos.DrawLine(new Vector3(end, Height, LeftBottomPos.y),
-                    new Vector3(end, Height, RightTopPos.y));
-                end += _gridAccuracy;
+                float x = originX + k * accuracy;
+                Gizmos.DrawLine(new Vector3(x, Height, LeftBottomPos.y),
+                    new Vector3(x, Height, RightTopPos.y));
             }
         }
 
@@ -77,15 +107,17 @@
         {
             var minX = (int)LeftBottomPos.x;
             var minZ = (int)LeftBottomPos.y;
+            var roadCellSize = GetRoadCellSize(accuracy);
             for (int i = 0; i < _roads.Count; i++)
             {
                 var row = _roads[i];
                 for (int j = 0; j < row.Count; j++)
                 {
-                    // With the origin at 0, row 2, column 3 centers at X 3.5, Z 2.5; cells whose
-                    // center passes the top-right corner are skipped.
-                    var realPosX = minX + j * _gridAccuracy + _gridAccuracy / 2;
-                    var realPosZ = minZ + i * _gridAccuracy + _gridAccuracy / 2;
+                    // With the origin at 0 and a cell size of 1, row 2, column 3 centers at X 3.5,
+                    // Z 2.5 (at X 1.75, Z 1.25 with a size of 0.5); cells whose center passes the
+                    // top-right corner are skipped.
+                    var realPosX = minX + j * accuracy + accuracy / 2;
+                    var realPosZ = minZ + i * accuracy + accuracy / 2;
                     if (realPosX <= RightTopPos.x && realPosZ <= RightTopPos.y)
                     {
                         bool isRunable = row[j] == 1;
@@ -97,7 +129,7 @@
                         float b = isWater ? 1 : (isSafe ? 0.5f : 0);
                         float a = 0.6f;
                         Gizmos.color = new Color(r, g, b, a);
-                        Gizmos.DrawCube(new Vector3(realPosX, Height, realPosZ), _roadGridSize);
+                        Gizmos.DrawCube(new Vector3(realPosX, Height, realPosZ), roadCellSize);
                     }
                 }
             }
@@ -108,4 +140,20 @@
     {
         _roads = roads;
     }
+
+    /// <summary>
+    /// Stores the road grid like DrawSceneRoad(roads) and sets the cell size it was sampled at,
+    /// so cubes and grid lines line up with the data.
+    /// </summary>
+    public void DrawSceneRoad(List<List<int>> roads, float gridAccuracy)
+    {
+        GridAccuracy = gridAccuracy;
+        _roads = roads;
+    }
+
+    private void OnValidate()
+    {
+        GridAccuracy = EffectiveGridAccuracy;
+        RoadCellFill = Mathf.Clamp(RoadCellFill, 0.1f, 1f);
+    }
 }
